Calling Initialize a second time on the syntax-coloring editor control stacks another panel and a new, empty editor on top of the existing layout, so a form cannot change the language or the border once the control is in use. A repeated call should work on the editor that is already there. Its content and its EditorControl instance stay, the border follows the new argument, and text already present is shown in the colors of the new language. A repeat with the same language should not recolor anything. The first call must give the same result as today.

Initialize does nothing but forward to doInitialize, and doInitialize assumes it runs once. It assigns a new MyScintilla to _codeEditorControl, hooks handlers on it, puts it into insetPanel and adds that panel to Controls. Nothing checks whether an editor already exists. The comment on Initialize admits this: each call adds another inset panel and editor, so it should be called once, and only after the parameterless constructor.

That restriction hurts a host that shows different kinds of text in one control. Its only public entry for choosing a language after construction is the one that must not be used again. Ignoring the comment fails silently: the old panel remains a child, the field points at the new editor, and EditorControl returns a different object than before. Since the editors are docked to fill and the panels probably are too, the first panel most likely stays in front while the control's members talk to the one behind it.

Take Initialize(true, "CSharp"), then the text "int a;", then Initialize(false, "Markdown"). Under the present lines the second call leaves two inset panels in Controls, and _codeEditorControl is a fresh editor that knows nothing of "int a;". BackColor becomes Color.White and Padding becomes 0, so the frame is right, but the content is attached to an editor the field no longer references.

Under the new lines the same sequence keeps one inset panel and one editor. The second call resolves "Markdown" to "html", sets BackColor to Color.White and Padding to 0, sees that _codeEditorControl is not null and skips construction, then moves the lexer from "csharp" to "html". "int a;" is still in the editor and is colored again, and EditorControl returns the same instance as after the first call.

One alternative is to dispose the old panel and build a new one on each call. That keeps doInitialize almost as it is, but the text, the undo history, the caret and any read-only or enabled state would have to be carried across by hand, and a caller holding EditorControl would be left with a disposed object. Reconfiguring in place avoids all of that, because none of the state leaves the editor.

Another option is a separate public member for switching the language. I prefer to let Initialize itself be repeatable. Its signature already carries both things a host wants to change, existing callers need no change, and the trap described in its comment disappears instead of being left beside a safer path.

The cause is that doInitialize and coreInitialize mix work that belongs to creation with work that belongs to configuration. coreInitialize subscribes ReadOnlyModifyAttempt in the same breath as it sets the language, so merely calling it again would stack up subscriptions. I therefore split by lifetime: createEditor does everything that happens once, while applyBorder and applyLanguage hold what may happen repeatedly. doInitialize only decides which of them run.

Order matters inside the language part. Today line wrapping is set before the language, folding and margin 1 after it, and the tab width of 4 last of all. Choosing a language in Scintilla loads a configuration that may touch such settings, so I run the whole sequence again, in the same order, on every real switch. Otherwise margin 1 could probably come back after a change of language even though it is hidden after the first call.

A switch also has to deal with text that is already styled. On the first call the editor is new, so there is nothing to recolor. Later, the existing characters carry the styles of the previous lexer, and Scintilla does not necessarily restyle them just because the lexer changes. I ask for an explicit Lexing.Colorize at the end, and only when a language was applied before, so the first call does no additional work.

To tell a switch from a repeat I remember the resolved lexer name in a field. Comparing the resolved name rather than the argument means that "CSharp" followed by "csharp" is not a change, and neither is "markdown" followed by "html", since both end up at the html lexer. A call that alters only the border then leaves the coloring alone. The field is written last, so if the library rejects a language, the name is not recorded as applied.

A null language still fails with the same exception, because ToLowerInvariant is still called on it. What shifts is the moment. At present it fails after the panel has been added; I resolve the name before anything else, so a failing call leaves the control as it was. That matters more now, because a failed second call would otherwise leave a working editor with a new frame and an old language.

For the border, the two branches assign the same two properties with different values, so they collapse into one small method. OnCreateControl repeats the padding choice because the padding gets lost when the control is recreated, and it reads _border to do so. With the border now changeable, both places should share one rule, so a helper derives the padding from _border. OnCreateControl must not set BackColor as well: it can run before initialization, when no border color has been chosen.

For the first call I keep the result as it is: frame, then panel, then BorderStyle.None, then the language settings. The only shift in createEditor is that ReadOnlyModifyAttempt is subscribed before the language is set instead of after it, which should not matter because choosing a language is no attempt to modify text. Elsewhere in the program, forms assign an empty string to ControlValue on their edit controls; nothing here changes what such an assignment does.

A test should call Initialize twice with different arguments and check that Controls gains no child on the second call, that EditorControl is the same reference, that the text survives, and that Padding is 1 or 0 according to the latest argument, also after the handle is recreated. It should check that one key press raises the key event once. A null language on a second call should throw and leave the padding unchanged. Whether any style of the former language lingers after a switch depends on the library's configuration handling and still has to be checked by eye, for example going from csharp to html and back.

@@ -4,7 +4,8 @@
  * modified-changed events. The parameterless constructor only runs the designer layout. The editor
  * exists only after doInitialize runs, either from a language constructor outside design mode or
  * from Initialize. Members that dereference _codeEditorControl without a null check need that call
- * first.
+ * first. Further calls to Initialize keep the editor and its content and only change the border and
+ * the language.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,13 @@
         /// </summary>
         private MyScintilla _codeEditorControl;
 	    /// <summary>
-	    /// Kept so that OnCreateControl can reapply the padding chosen at initialization.
+	    /// Kept so that OnCreateControl can reapply the padding chosen by the latest initialization.
 	    /// </summary>
 	    private bool _border;
+	    /// <summary>
+	    /// The lexer name applied last, or null as long as none has been applied.
+	    /// </summary>
+	    private string _lexerLanguage;
 
 		public ScintillaSyntaxColoringEditorControl()
         {
@@ -52,8 +57,9 @@
         }
 
 	    /// <summary>
-	    /// Each call adds another inset panel and editor, so call it once, and only after the
-	    /// parameterless constructor.
+	    /// Creates the editor if there is none yet. May be called again at any time, also after a
+	    /// language constructor, to change the border and the language of the existing editor while
+	    /// keeping its content.
 	    /// </summary>
 	    public void Initialize(bool border, string language) {
 	        doInitialize(border, language);
@@ -62,11 +68,42 @@
 	    public Control EditorControl => _codeEditorControl;
 
 	    /// <summary>
-	    /// The layers are this panel, an inset panel and the editor. This panel's padding and back
-	    /// color form the border, and the inset panel adds the left gap.
+	    /// The first call builds the editor. Later calls reconfigure it in place, so the instance
+	    /// returned by EditorControl stays the same.
 	    /// </summary>
 	    private void doInitialize(bool border, string language) {
+		    // Resolved first, so that a null language fails before the control is touched.
+		    var lexerLanguage = getLexerLanguage(language);
+
+		    applyBorder(border);
+
+		    if (_codeEditorControl == null) {
+			    createEditor();
+		    }
+
+		    applyLanguage(lexerLanguage);
+	    }
+
+	    /// <summary>
+	    /// With a border, the padding lets this panel's border color show around the inset panel as
+	    /// a one-pixel frame.
+	    /// </summary>
+	    private void applyBorder(bool border) {
 		    _border = border;
+		    BackColor = border ? SkinHelper.ControlBorderColor : Color.White;
+		    Padding = getBorderPadding();
+	    }
+
+	    private Padding getBorderPadding() {
+		    return new Padding(_border ? 1 : 0);
+	    }
+
+	    /// <summary>
+	    /// Must run only once per control. The layers are this panel, an inset panel and the editor.
+	    /// This panel's padding and back color form the border, and the inset panel adds the left
+	    /// gap.
+	    /// </summary>
+	    private void createEditor() {
 		    _codeEditorControl = new MyScintilla { Dock = DockStyle.Fill };
 		    _codeEditorControl.HandlePreProcessMessage += _codeEditorControl_HandlePreProcessMessage;
 	        _codeEditorControl.KeyDown += _codeEditorControl_KeyDown;
@@ -82,23 +119,10 @@
             };
 		    insetPanel.Controls.Add(_codeEditorControl);
 
-		    // A 1-pixel padding lets this panel's border color show around the inset panel as a
-		    // one-pixel frame.
-		    if (border) {
-			    BackColor = SkinHelper.ControlBorderColor;
-			    Padding = new Padding(1);
-		    } else {
-			    BackColor = Color.White;
-			    Padding = new Padding(0);
-		    }
-
             Controls.Add(insetPanel);
 
-			// Must follow the editor's creation, since coreInitialize configures
-			// _codeEditorControl directly.
-			coreInitialize(language);
-
-			_codeEditorControl.NativeInterface.SetTabWidth(4);
+			_codeEditorControl.BorderStyle = BorderStyle.None;
+			_codeEditorControl.ReadOnlyModifyAttempt += _codeEditorControl_ReadOnlyModifyAttempt;
 	    }
 
 	    /// <summary>
@@ -129,19 +153,40 @@
 	        set { _codeEditorControl.IsReadOnly = value; }
 	    }
 
-	    private void coreInitialize(string language) {
-			_codeEditorControl.BorderStyle = BorderStyle.None;
-
+	    /// <summary>
+	    /// language must not be null. Markdown is shown with the html lexer, and other names are
+	    /// passed on lowercased, e.g. "CSharp" becomes "csharp".
+	    /// </summary>
+	    private static string getLexerLanguage(string language) {
+			var name = language.ToLowerInvariant();
+			return name == "markdown" ? "html" : name;
+	    }
+
+	    /// <summary>
+	    /// Needs the editor. Does nothing if the lexer is already in use.
+	    /// </summary>
+	    private void applyLanguage(string lexerLanguage) {
+			if (lexerLanguage == _lexerLanguage) {
+				return;
+			}
+
+			// Choosing a language loads a configuration that may touch the settings below, so they
+			// are applied again on every switch.
             _codeEditorControl.LineWrapping.Mode = LineWrappingMode.Word;
-			// language must not be null. Markdown is shown with the html lexer, and other names
-			// are passed on lowercased, e.g. "CSharp" becomes "csharp".
-			_codeEditorControl.ConfigurationManager.Language = language.ToLowerInvariant() == "markdown" ? "html" : language.ToLowerInvariant();
+			_codeEditorControl.ConfigurationManager.Language = lexerLanguage;
             _codeEditorControl.Folding.IsEnabled = false;
 
             // A width of 0 hides margin 1.
             _codeEditorControl.Margins[1].Width = 0;
 
-            _codeEditorControl.ReadOnlyModifyAttempt += _codeEditorControl_ReadOnlyModifyAttempt;
+			_codeEditorControl.NativeInterface.SetTabWidth(4);
+
+			// After a switch, the existing text still has the styles of the previous lexer.
+			if (_lexerLanguage != null) {
+				_codeEditorControl.Lexing.Colorize();
+			}
+
+			_lexerLanguage = lexerLanguage;
 		}
 
         private void _codeEditorControl_ReadOnlyModifyAttempt(object sender, EventArgs e) {
@@ -164,7 +209,7 @@
 			base.OnCreateControl();
 			
 			// fix for padding issue when the app goes active again (control is recreated)
-			Padding = _border ? new Padding(1) : new Padding(0);
+			Padding = getBorderPadding();
 		}
 
 	    [Browsable(false)]
